Subscribing to data points on the hub has no lasting effect. It only queues the current values of the requested points. After that, every change of every data point goes to every connected subscriber. A client that watches two points still receives the whole stream, and it has no way to stop watching a point. The hub should remember which data points each subscriber has asked for. It should deliver later changes only to the subscribers of that point, and a subscriber should be able to drop points again. Archive requests stay a one-time read of the latest value.

Today the hub tracks two things. One is the newest value per data point, in `latestValues` under `valuesLock`. The other is a queue of pending events per subscriber id, in `pendingEvents` under `subscribersLock`. `Subscribe` walks the requested keys and appends the stored value of each one it knows to the subscriber's queue. It stores nothing about the keys themselves. `ApplyUpdate` runs on the worker, stores a newer snapshot and then loops over every entry of `pendingEvents`, appending the snapshot to all of them. The subscription set is never consulted because it does not exist.

The cause of the unwanted traffic is exactly that missing set. Take subscriber 0 that subscribed to point A and subscriber 1 that subscribed to point B. An update for A with timestamp 5 is stored, and both queues get an `EntryEventArgs` for it. With many data points and many clients, each client drains everything through `GetMessages` and filters on its own side, or worse, acts on points it never asked for. The class summary even says the hub queues change events "for every subscriber", which describes the current broadcast accurately but is not what a subscription hub should do.

I want a per-subscriber set of `GuidPairKey`. It lives in a new dictionary keyed by subscriber id, guarded by `subscribersLock` like the queues it sits next to. `ConnectClient` creates an empty set together with the empty queue. `DisconnectClient` removes it in the same branch that removes the queue. That keeps the invariant that a subscriber id has a set exactly when it has a queue. `GuidPairKey` already works as a dictionary key in `latestValues`, so using it in a `HashSet` relies on the same equality.

I considered keeping the keys inside the queue dictionary by wrapping both in one small class per subscriber. That would touch `GetMessages`, `GetClientCount` and every other place that reads `pendingEvents`. A second dictionary beside the first leaves all of those alone. `GetClientCount` still counts queues, and `GetMessages` still swaps the list under the same lock.

`Subscribe` then adds the requested keys to the set and queues the latest values as before. If the id is unknown, nothing happens, which matches the present behaviour: today an unknown id finds no queue and nothing is appended. Subscribing again to a key that is already in the set still queues its current value. That is what the present code does on every call, and a client re-subscribing after a reconnect of its own logic probably expects it. The value lookup moves into a private helper that assumes both locks are held, because `RequestArchive` needs the same lookup without the registration.

That is the one place where routing through `Subscribe` would change meaning. `RequestArchive` currently calls `Subscribe` with a one-element set. Since `Subscribe` never recorded anything, the only effect was queuing the latest value. If it kept calling the new `Subscribe`, an archive request would silently start a live subscription. So `RequestArchive` takes both locks in the same order and calls the helper directly. Its summary gets a clause stating that no subscription is created. The `index` argument stays ignored as before.

Removing points needs a public counterpart, because users have to call it: `Unsubscribe(int id, HashSet<GuidPairKey> keys)`, mirroring the parameter types of `Subscribe`. It runs `ExceptWith` on the subscriber's set under `subscribersLock` and ignores unknown ids. It does not try to purge events for those keys that are already queued. `EntryEventArgs` is only ever constructed in this class, and picking apart its contents would rely on members I have not checked. Events already queued before the call are a consistent snapshot of what the subscriber had asked for at the time. I also add a small `IsSubscribed(int id, GuidPairKey key)` query. Callers that keep their own bookkeeping, and tests, can use it to check the registration without provoking traffic.

In `ApplyUpdate` the fan-out loops over the subscription sets instead of the queues. It appends only where the set contains `item.GetKey()` and the queue exists. I also move the fan-out inside the `valuesLock` section, nesting `subscribersLock` inside it. Today the value is stored, `valuesLock` is released, and only then is `subscribersLock` taken. With filtering, that gap matters. A `Subscribe` for the same key can run in between: it sees the freshly stored snapshot and queues it, and then `ApplyUpdate` finds the key in the new set and queues the same snapshot a second time. Holding `valuesLock` across the fan-out closes that gap, so a new subscriber gets each value once. It gets it either from the initial read or from the update, never both.

Nesting requires a consistent lock order to avoid deadlock. `Subscribe` already takes `valuesLock` and then `subscribersLock`. `ApplyUpdate` and `RequestArchive` will use the same order, and `Unsubscribe`, `IsSubscribed`, `ConnectClient`, `DisconnectClient` and `GetMessages` take only `subscribersLock`. No path takes them the other way round. The cost is that `GetMessages` may wait for one fan-out, which is a short loop over in-memory lists.

The timestamp rule stays as it is. An item is rejected only when a stored value exists and the new timestamp is strictly smaller, so equal timestamps still overwrite. I can express the rejection as an early return instead of the `isNewer` flag, since everything after it now sits in the same lock block. The snapshot is still cloned before the lock, so the clone cost stays outside the critical section.

Example under the present lines: subscribers 0 and 1 connect, and 0 subscribes to A while 1 subscribes to B. An update of A at timestamp 5 puts one event into each queue. A later update of A at timestamp 3 is dropped for both because 3 < 5. Under the new lines, the timestamp-5 update lands only in subscriber 0's queue, and subscriber 1's `GetMessages` returns an empty list. The timestamp-3 update is still dropped. After subscriber 0 unsubscribes from A, an update at timestamp 7 is stored in `latestValues` but queued nowhere. A later `Subscribe` of A by either subscriber queues that timestamp-7 value.

A second example concerns archive requests. Subscriber 1 calls `RequestArchive` for A once A holds the timestamp-7 value. Its queue receives that value once. Further updates of A do not reach it, because the request registered nothing. `IsSubscribed(1, A)` stays false. That differs from what the name `Subscribe` inside the old `RequestArchive` might suggest, but it matches what the old code actually did for registration, which was nothing.

Callers will notice that clients which connect but never subscribe no longer receive anything except archive replies. That is the point of the change, and the class summary and the `ApplyUpdate` summary are rewritten to say that events go to the subscribers of a data point. `SendValue` still rejects non-`ValueBase2` values and enqueues on the worker. `AddEntries`, the property getters and setters, and `GetErrors` are untouched.

A test should connect two subscribers, subscribe them to different keys, start the hub, send values, and assert on what `GetMessages` returns per subscriber. It should also check that `Unsubscribe` stops delivery, that an older timestamp is still ignored, and that `RequestArchive` queues one value without registering a subscription. After `DisconnectClient`, `IsSubscribed` must return false and updates must not fail for the vanished id.

@@ -4,7 +4,7 @@
 using log4net;
 
 /// <summary>
-/// Keeps the newest value of each data point and queues the change events for every subscriber.
+/// Keeps the newest value of each data point and queues its change events for the subscribers of that data point.
 /// </summary>
 internal sealed class SubscriptionHub : IJobStore
 {
@@ -39,6 +39,12 @@
     private Dictionary<int, IList<EntryEventArgs>> pendingEvents = new Dictionary<int, IList<EntryEventArgs>>();
 
     /// <summary>
+    /// The data points each subscriber has subscribed to.
+    /// Guarded by the lock for the pending events.
+    /// </summary>
+    private Dictionary<int, HashSet<GuidPairKey>> subscriptions = new Dictionary<int, HashSet<GuidPairKey>>();
+
+    /// <summary>
     /// Lock for the latest values.
     /// </summary>
     private readonly object valuesLock = new object();
@@ -122,6 +128,7 @@
             id = nextId;
             nextId++;
             pendingEvents.Add(id, new List<EntryEventArgs>());
+            subscriptions.Add(id, new HashSet<GuidPairKey>());
         }
         if (log.IsInfoEnabled)
         {
@@ -142,6 +149,7 @@
             if (pendingEvents.TryGetValue(id, out events))
             {
                 pendingEvents.Remove(id);
+                subscriptions.Remove(id);
                 if (log.IsDebugEnabled && pendingEvents.Count == 0)
                 {
                     log.Info(ResourceStringTable.GetString(-386547210));
@@ -151,7 +159,8 @@
     }
 
     /// <summary>
-    /// Queues the latest values of the given data points for a subscriber.
+    /// Subscribes a subscriber to the given data points and queues their latest values for it.
+    /// From then on the subscriber gets the changes of its subscribed data points only.
     /// </summary>
     /// <param name="id">The subscriber id.</param>
     /// <param name="keys">The data points.</param>
@@ -161,68 +170,120 @@
         {
             lock (subscribersLock)
             {
+                HashSet<GuidPairKey> subscribed = null;
+                if (!subscriptions.TryGetValue(id, out subscribed))
+                {
+                    return;
+                }
                 foreach (GuidPairKey key in keys)
                 {
-                    TimedKey value;
-                    if (latestValues.TryGetValue(key, out value))
+                    subscribed.Add(key);
+                }
+                QueueLatestValues(id, keys);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes a subscriber from the given data points.
+    /// Events already queued for the subscriber stay queued.
+    /// </summary>
+    /// <param name="id">The subscriber id.</param>
+    /// <param name="keys">The data points.</param>
+    public void Unsubscribe(int id, HashSet<GuidPairKey> keys)
+    {
+        lock (subscribersLock)
+        {
+            HashSet<GuidPairKey> subscribed = null;
+            if (subscriptions.TryGetValue(id, out subscribed))
+            {
+                subscribed.ExceptWith(keys);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a subscriber is subscribed to a data point.
+    /// </summary>
+    /// <param name="id">The subscriber id.</param>
+    /// <param name="key">The data point.</param>
+    /// <returns>Whether the subscriber gets the changes of the data point.</returns>
+    public bool IsSubscribed(int id, GuidPairKey key)
+    {
+        lock (subscribersLock)
+        {
+            HashSet<GuidPairKey> subscribed = null;
+            return subscriptions.TryGetValue(id, out subscribed) && subscribed.Contains(key);
+        }
+    }
+
+    /// <summary>
+    /// Queues the latest values of the given data points for a subscriber.
+    /// The caller holds the lock for the latest values and the lock for the pending events.
+    /// </summary>
+    /// <param name="id">The subscriber id.</param>
+    /// <param name="keys">The data points.</param>
+    private void QueueLatestValues(int id, IEnumerable<GuidPairKey> keys)
+    {
+        IList<EntryEventArgs> events = null;
+        if (!pendingEvents.TryGetValue(id, out events))
+        {
+            return;
+        }
+        foreach (GuidPairKey key in keys)
+        {
+            TimedKey value;
+            if (latestValues.TryGetValue(key, out value))
+            {
+                events.Add(new EntryEventArgs(value as TimedValueItem));
+            }
+        }
+    }
+
+    public void SendValue(int id, TimedValueItem item)
+    {
+        if (!(item.GetValue() is ValueBase2))
+        {
+            if (log.IsWarnEnabled)
+            {
+                log.Warn(ResourceStringTable.GetString(-386545758) + item.GetValue());
+            }
+            return;
+        }
+        worker.Enqueue(() => ApplyUpdate(item));
+    }
+
+    /// <summary>
+    /// Stores a copy of the entry if it is newer and queues it for the subscribers of its data point.
+    /// The events are queued while the value is stored, so a concurrent subscription gets the value once.
+    /// </summary>
+    /// <param name="item">The entry.</param>
+    private void ApplyUpdate(TimedValueItem item)
+    {
+        ValueBase2 copy = (ValueBase2)(item.GetValue() as ValueBase2).Clone();
+        TimedValueItem snapshot = new TimedValueItem(item.GetTimestamp(), item.GetKey().GetFirstId(), item.GetKey().GetSecondId(), copy);
+        lock (valuesLock)
+        {
+            TimedKey current = null;
+            if (latestValues.TryGetValue(item.GetKey(), out current) && item.GetTimestamp() < current.GetTimestamp())
+            {
+                return;
+            }
+            latestValues[item.GetKey()] = snapshot;
+            lock (subscribersLock)
+            {
+                foreach (KeyValuePair<int, HashSet<GuidPairKey>> pair in subscriptions)
+                {
+                    IList<EntryEventArgs> events = null;
+                    if (pair.Value.Contains(item.GetKey()) && pendingEvents.TryGetValue(pair.Key, out events))
                     {
-                        IList<EntryEventArgs> events = null;
-                        if (pendingEvents.TryGetValue(id, out events))
-                        {
-                            events.Add(new EntryEventArgs(value as TimedValueItem));
-                        }
+                        events.Add(new EntryEventArgs(snapshot));
                     }
                 }
             }
         }
     }
 
-    public void SendValue(int id, TimedValueItem item)
-    {
-        if (!(item.GetValue() is ValueBase2))
-        {
-            if (log.IsWarnEnabled)
-            {
-                log.Warn(ResourceStringTable.GetString(-386545758) + item.GetValue());
-            }
-            return;
-        }
-        worker.Enqueue(() => ApplyUpdate(item));
-    }
-
-    /// <summary>
-    /// Stores a copy of the entry if it is newer and queues it for all subscribers.
-    /// </summary>
-    /// <param name="item">The entry.</param>
-    private void ApplyUpdate(TimedValueItem item)
-    {
-        ValueBase2 copy = (ValueBase2)(item.GetValue() as ValueBase2).Clone();
-        TimedValueItem snapshot = new TimedValueItem(item.GetTimestamp(), item.GetKey().GetFirstId(), item.GetKey().GetSecondId(), copy);
-        bool isNewer = true;
-        lock (valuesLock)
-        {
-            TimedKey current = null;
-            if (latestValues.TryGetValue(item.GetKey(), out current) && item.GetTimestamp() < current.GetTimestamp())
-            {
-                isNewer = false;
-            }
-            if (isNewer)
-            {
-                latestValues[item.GetKey()] = snapshot;
-            }
-        }
-        if (isNewer)
-        {
-            lock (subscribersLock)
-            {
-                foreach (KeyValuePair<int, IList<EntryEventArgs>> pair in pendingEvents)
-                {
-                    pair.Value.Add(new EntryEventArgs(snapshot));
-                }
-            }
-        }
-    }
-
     public void AddEntries(IList<TimedValueItem> items)
     {
     }
@@ -245,11 +306,18 @@
     }
 
     /// <summary>
-    /// The hub keeps no archive: the subscriber gets the latest value of the data point.
+    /// The hub keeps no archive: the subscriber gets the latest value of the data point once,
+    /// without being subscribed to its changes.
     /// </summary>
     public void RequestArchive(int id, GuidPairKey key, int index)
     {
-        Subscribe(id, new HashSet<GuidPairKey>() { key });
+        lock (valuesLock)
+        {
+            lock (subscribersLock)
+            {
+                QueueLatestValues(id, new GuidPairKey[] { key });
+            }
+        }
     }
 
     public IDictionary<string, object> GetSchedule(Guid id)
